Mine spells out its open sides one combination at a time. Start turns fifteen tile names into fifteen numbers, and the click in Update turns each number back into its own list of fire spawns, so the two lists must agree by hand. The four shots of a volley are copied out the same way. Treat each side as a thing of its own, so that every side's letter, fire point and shot is stated once. The same fifteen names must count, any other name must still open nothing, and fires and shots must match today's. Only the creation order of fires from one click may differ.

The mine learns its open sides from a name. Start casts a ray forward over a distance of 15 and compares the name of the collider it hits with fifteen literals, from TDU to TDURDL, setting URDL to a number from 1 to 15. On a click that opens the mine, Update compares URDL with the same fifteen numbers and instantiates fire at the matching points among lfire, rfire, ufire and dfire.

The trouble is that the numbers carry no meaning of their own. That 8 means up and left, and 10 means right and left, is known only from the field's comment and from two lists that happen to agree. The letters in the name say it directly, Start throws that away, and Update rebuilds it through 32 separate Instantiate calls. If one number is mistyped in either list, the wrong side burns and nothing complains. Storing the code in a float and comparing it with == works for these small whole values, but it hides further that this is really a set.

What the code needs to hold is four yes-or-no answers. I use a small flags enum, Side, with None, Up, Right, Down and Left, and replace URDL by openSides of that type. Four bool fields would also do, but then the name reader would have to fill four fields, and rejecting a bad name would mean clearing all four again. One combined value can be returned or refused as a whole.

I could also have kept the numbers and put them in a dictionary from name to sides. That brings the two lists down to one, but it still enumerates fifteen combinations that the letters already describe. Reading the letters is shorter and makes a mismatch impossible, provided the reader accepts exactly the names accepted today.

That proviso decides the shape of the reader. The fifteen literals are exactly the non-empty selections of U, R, D and L, always written in that order after TD. Simply asking whether the name contains a letter would be wrong: the D in the prefix would count as down, and names such as TDRU would begin to open sides although they match nothing now. So ReadSides checks the prefix with an ordinal comparison, then walks from index 2, letting TakeSide consume each letter at most once in the fixed order, and returns None unless the whole name is used up.

Take TDURD. Under the present lines URDL becomes 12, and the click creates fire at rfire, ufire and dfire. Under the new ones the position starts at 2, U moves it to 3, R to 4 and D to 5, and L finds nothing to read. The length is 5, so the result is Up, Right and Down together, and the click again creates fire at rfire, ufire and dfire.

Now take TDRU. Today no literal matches, URDL stays 0 and no fire is spawned. In ReadSides, U is not at index 2, R moves the position to 3, and neither D nor L is there. The position 3 differs from the length 4, so the answer is None and the click again spawns nothing. A bare TD ends with the position equal to the length but with no side collected, which is None as well. A name with any suffix after its letters is refused too, just as an exact comparison refuses it today.

If the ray hits nothing, openSides is never assigned and keeps its default of None, which corresponds to URDL staying 0. I keep the ray itself, with its direction and distance, exactly as it is, because the question here is how the name is understood and not how the tile is found.

On the spawning side, SpawnFire takes a side and its point and returns early when that side is closed. The early return matters for more than brevity. Today a fire point is only dereferenced when its side is open, so a prefab with an unassigned point for a closed side gets by. Passing the Transform along and reading its position after the check keeps that tolerance. Reading the position at the call would have lost it.

The one thing that moves is creation order. The present branches are not consistent: the all-open case goes left, right, up, down, while TDUR goes up then right and TDDL goes down then left. I settle on the order of the all-open case for everything. That changes the sequence for TDUR, TDDL, TDUL, TDRL and TDURL only. All the fires of one click come from the same prefab within the same frame, so I expect no visible difference, but whether the script on the fire prefab depends on sibling order still has to be checked.

The volley has the same habit on a smaller scale. Each of the four shots declares its own clon variable, instantiates a prefab at the mine's position and rotation, casts it to projectile and sets curDir. Only the prefab and the direction vary, so Shoot takes those two. The pairing is worth leaving in plain sight at the call, because forwardShot travels along (0,-1,0) and backShot along (0,1,0), which one would not guess from the names. The order and the vectors stay as they are.

I do not make the volley depend on openSides. It would be easy now, and perhaps tempting, but today an open mine shoots in all four directions whatever the tile says, and making it selective would be a change to the game and not a tidier statement of it. If that is ever wanted, the side value is there to ask.

Outside code holds on to some of these names. The scene setup in the host refers to Mine.fire and to the four shot fields by name, and the tutorial scripts declare or instantiate Mine as a type. None of that is touched: the public fields keep their names and types, and the new enum, field and helpers are all private. URDL is private too, so its disappearance should affect nobody, short of something reaching it by reflection, which I think unlikely.

A test should pin the name rule first: place a collider with each of the fifteen names ahead of a mine, open it, and check that fire exists at exactly the points the letters give. TDRU, TD, a name with trailing text and an empty ray should each yield no fire. A case with one closed side's point unassigned should open without an exception. For the volley, it is enough to check four projectiles with directions down, up, right and left, including on a mine whose tile name is unknown.

@@ -11,6 +11,13 @@
 public class Mine : MonoBehaviour {
 
 	public enum State{open, close};
+
+	/// <summary>
+	/// One flag per side of the mine, so any combination of open sides fits in a single value.
+	/// </summary>
+	[System.Flags]
+	enum Side{None = 0, Up = 1, Right = 2, Down = 4, Left = 8};
+
 	/// <summary>
 	/// Starts closed, and this class never sets it back, so the click reaction happens once.
 	/// </summary>
@@ -35,11 +42,10 @@
 	public projectile rightShot;
 	public projectile leftShot;
 	/// <summary>
-	/// Side code from the Start raycast: 1 to 4 is one side, 5 to 8 two adjacent sides, 9 and 10
-	/// two opposite sides, 11 to 14 three sides, and 15 all four. It stays 0 when nothing is hit or
-	/// no name matches, and then a click spawns no fire.
-	/// </summary>
-	float URDL;
+	/// Open sides found by the Start raycast. It stays None when nothing is hit or the name is not
+	/// a valid one, and then a click spawns no fire.
+	/// </summary>
+	Side openSides;
 	
 	public Transform lfire;
 	public Transform rfire;
@@ -56,44 +62,42 @@
 		RaycastHit hit;
 		Vector3 dir = Vector3.forward;
 		
-		// The letters after TD name the open sides; for example TDURD gives 12, which later spawns
-		// fire at rfire, ufire and dfire.
+		// The letters after TD name the open sides; for example TDURD opens up, right and down,
+		// which later spawns fire at rfire, ufire and dfire.
 		if (Physics.Raycast(transform.position, dir, out hit, 15)) {
-			if (hit.collider.name == "TDU") {
-				URDL = 1;}
-			if (hit.collider.name == "TDR") {
-				URDL = 2;}
-			if (hit.collider.name == "TDD") {
-				URDL = 3;}
-			if (hit.collider.name == "TDL") {
-				URDL = 4;}
-
-			if (hit.collider.name == "TDUR") {
-				URDL = 5;}
-			if (hit.collider.name == "TDRD") {
-				URDL = 6;}
-			if (hit.collider.name == "TDDL") {
-				URDL = 7;}
-			if (hit.collider.name == "TDUL") {
-				URDL = 8;}
-				
-			if (hit.collider.name == "TDUD") {
-				URDL = 9;}
-			if (hit.collider.name == "TDRL") {
-				URDL = 10;}
-				
-			if (hit.collider.name == "TDURL") {
-				URDL = 11;}
-			if (hit.collider.name == "TDURD") {
-				URDL = 12;}
-			if (hit.collider.name == "TDRDL") {
-				URDL = 13;}
-			if (hit.collider.name == "TDUDL") {
-				URDL = 14;}
-				
-			if (hit.collider.name == "TDURDL") {
-				URDL = 15;}
-		}
+			openSides = ReadSides(hit.collider.name);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the open sides from a name made of TD and then any of U, R, D and L, in that order.
+	/// Any other name gives None.
+	/// </summary>
+	static Side ReadSides (string tileName) {
+		if (!tileName.StartsWith("TD", System.StringComparison.Ordinal)) {
+			return Side.None;
+		}
+
+		int at = 2;
+		Side sides = Side.None;
+		sides |= TakeSide(tileName, ref at, 'U', Side.Up);
+		sides |= TakeSide(tileName, ref at, 'R', Side.Right);
+		sides |= TakeSide(tileName, ref at, 'D', Side.Down);
+		sides |= TakeSide(tileName, ref at, 'L', Side.Left);
+
+		// Anything left over means the name is not a valid one, so no side counts as open.
+		return at == tileName.Length ? sides : Side.None;
+	}
+
+	/// <summary>
+	/// Gives the side and steps past its letter if that letter is next in the name, else None.
+	/// </summary>
+	static Side TakeSide (string tileName, ref int at, char letter, Side side) {
+		if (at < tileName.Length && tileName[at] == letter) {
+			at++;
+			return side;
+		}
+		return Side.None;
 	}
 	
 	// Update is called once per frame
@@ -116,57 +120,10 @@
 					sound.GetComponent<audio00>().PoisonSound.Play();
 					state = State.open;
 
- if (URDL == 15) {
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);
- 	}
- if (URDL == 1) {
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);}
- if (URDL == 2) {
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);}
- if (URDL == 3) {
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
- if (URDL == 4) {
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);}
-
- if (URDL == 5) {
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);}
- if (URDL == 6) {
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
- if (URDL == 7) {
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);}
- if (URDL == 8) {
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);}
-
- if (URDL == 9) {
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
- if (URDL == 10) {
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);}
-
- if (URDL == 11) {
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);}
- if (URDL == 12) {
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
- if (URDL == 13) {
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);
- 	Instantiate(fire, rfire.transform.position, rfire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
- if (URDL == 14) {
- 	Instantiate(fire, lfire.transform.position, lfire.transform.rotation);
- 	Instantiate(fire, ufire.transform.position, ufire.transform.rotation);
- 	Instantiate(fire, dfire.transform.position, dfire.transform.rotation);}
+					SpawnFire(Side.Left, lfire);
+					SpawnFire(Side.Right, rfire);
+					SpawnFire(Side.Up, ufire);
+					SpawnFire(Side.Down, dfire);
 
 				}
 			}
@@ -178,27 +135,38 @@
 			if (state == State.open) {
 				nextFire = Time.time+fireRate;
 				
-				projectile clon1;
-				clon1 = Instantiate(forwardShot, transform.position, transform.rotation) as projectile;
-				clon1.curDir = new Vector3(0,-1,0);
-				
-				projectile clon2;
-				clon2 = Instantiate(backShot, transform.position, transform.rotation) as projectile;
-				clon2.curDir = new Vector3(0,1,0);
-				
-				projectile clon3;
-				clon3 = Instantiate(rightShot, transform.position, transform.rotation) as projectile;
-				clon3.curDir = new Vector3(1,0,0);
-				
-				projectile clon4;
-				clon4 = Instantiate(leftShot, transform.position, transform.rotation) as projectile;
-				clon4.curDir = new Vector3(-1,0,0);
+				Shoot(forwardShot, new Vector3(0,-1,0));
+				
+				Shoot(backShot, new Vector3(0,1,0));
+				
+				Shoot(rightShot, new Vector3(1,0,0));
+				
+				Shoot(leftShot, new Vector3(-1,0,0));
 
 				// Every volley starts another 12-second coroutine, so the one from the opening
 				// volley destroys the mine about 12 seconds after the click.
 				StartCoroutine(Destroy());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Spawns fire at the given point if that side is open. The point of a closed side is never
+	/// read, so it may be left unassigned.
+	/// </summary>
+	void SpawnFire (Side side, Transform point) {
+		if ((openSides & side) == Side.None) {
+			return;
+		}
+		Instantiate(fire, point.position, point.rotation);
+	}
+
+	/// <summary>
+	/// Launches one projectile from the mine in the given direction.
+	/// </summary>
+	void Shoot (projectile shot, Vector3 dir) {
+		projectile clon = Instantiate(shot, transform.position, transform.rotation) as projectile;
+		clon.curDir = dir;
 	}
 	
 	void OnGUI(){
